Registering a subscriber against applications or APIs accepts ids that point at nothing. An unknown subscriber id, an unknown application or API id, or a token id that is not stored still ends in a link row being staged and saved, which leaves dangling links or a database error that makes no sense to the caller. Register calls should answer NotFound for such ids, in the same way the lookups already do, before anything is staged. The current behaviour for links that already exist, and for requests without a token id, should stay as it is.

RegisterGroupAsync, RegisterApplicationAsync and RegisterApiAsync all take a subscriber id from the route and a request body. Each one queries the link table for an existing row. When there is none, it either creates a token (if TokenId is null) or takes the request's TokenId as given, then adds a link row with SubscriberId = id and TokenId = request.TokenId.Value. None of the three checks that the subscriber exists. RegisterApplicationAsync and RegisterApiAsync do not check that the target application or API exists. A caller-supplied TokenId is never checked against AmToken.

That is a real gap. FindAsync, UpdateAsync and DeleteAsync in the same class all throw CoreExceptionModel with Code.NotFound for an unknown id, but the register calls just save. Depending on how the schema is set up, the save then either writes an orphan link that the sync helper probably copies into the distributed cache, or it fails with a foreign-key error from SaveChangesAsync. Neither is a useful answer for a mistyped id.

Take an example. RegisterApplicationAsync is called with an id that matches no subscriber, ApplicationId A and no TokenId. Today it creates a token, adds a link (A, id, new token), saves and returns true. With the change it throws NotFound with "{id} not found", and nothing is added. In a second example, RegisterApiAsync is called for an existing subscriber and API with TokenId T, where T is not in AmToken. Today the link is saved pointing to T. Afterwards the call throws NotFound with "{T} not found".

I want one shape of error for all of this, so I reuse CoreExceptionModel with Code.NotFound and the same "$\"{id} not found\"" message style the file already uses. Two private helpers hold the repeated checks. EnsureSubscriberExistsAsync and EnsureTokenExistsAsync each run an AnyAsync on the key and throw when it comes back false. AnyAsync is better than FindAsync here. FindAsync would load and track an entity, and in the register methods that tracked instance serves no purpose and could interfere with later work on the same context. AnyAsync comes from Microsoft.EntityFrameworkCore, which is already imported. The application and API checks are used once each, so they stay inline next to the code that uses the id.

Placement matters because the existing comments promise some behaviour. The subscriber check goes at the very top of every register method. A missing subscriber is wrong whether or not links would be added, and the check must run before the existing-link lookup so the answer does not depend on stray rows. The application, API and token checks go inside the `exist == null` branch only. The comment on RegisterApplicationAsync says an existing link leaves everything unchanged and the request's TokenId is not applied. So a bogus TokenId sent along with an already-linked application should still return true, and I extend that comment to say the TokenId is not checked either.

The token check has to run only for a TokenId the caller supplied, never for one the method has just created. The creation block sets request.TokenId to a fresh Guid and only adds the token to the context, so AnyAsync against the database would not find it. In RegisterApplicationAsync and RegisterApiAsync that is simple, because the check sits just before the `request.TokenId is null` test, while TokenId still holds the caller's value.

RegisterGroupAsync needs more care because it loops. After the first new link, TokenId is set on the request, and later iterations reuse it. So I record at the start whether the caller supplied a TokenId. Inside the loop, the first time a new link is about to be added, I check the token and then clear the flag, so it is checked at most once. If every application is already linked, the flag is never used, which matches the existing rule that no token work happens when nothing is added. The subscriber check at the top throws even when the filters match no application. I think that is right, because the subscriber id is wrong either way.

I considered checking everything once up front in RegisterGroupAsync, including the token. That would reject a bogus TokenId even when all applications are already linked, which contradicts the promise that the request's TokenId is only used for new links. I also considered catching the DbUpdateException from SaveChangesAsync and translating it. That depends on foreign keys that may not exist, and it would tell the caller "something failed" rather than which id was wrong.

Because every new throw happens before SaveChangesAsync and before SyncRegisterCollection, a rejected call stages nothing that gets committed and does not touch the cache. In the methods that create a token, the check runs before AmToken.Add, so no token is left staged on the shared context after the throw.

UnRegisterApplicationAsync and UnRegisterApiAsync stay lenient. Their comments state that a missing link is accepted. RegisterCustomAsync is also left alone, because it resolves or creates the subscriber by name and falls back to the DefaultToken row, so it never takes a subscriber or token id from outside. GenerateSubscriberAsync, CreateAsync and the query methods are not affected. The file header describes what the register methods do, so it gains a sentence about the new NotFound cases.

Callers that pass real ids see no difference: same return value of true, same token creation, same links, same sync. Callers that passed unknown ids now get NotFound instead of a silent orphan or a raw persistence error. That change is the point of the work. The DI registration of SubscriberHandler as ISubscriberHandler is untouched, because the helpers are private and no public signature changes.

Tests should cover the following. RegisterApplicationAsync and RegisterApiAsync with an unknown subscriber throw NotFound and add no token. An unknown ApplicationId or ApiId throws NotFound. A stored TokenId is accepted and an unknown one throws. An already-linked target with a bogus TokenId still returns true. RegisterGroupAsync with an unknown subscriber throws. RegisterGroupAsync with no TokenId and three unlinked applications still creates one token and three links without tripping the token check. RegisterGroupAsync with a bogus TokenId and all applications already linked returns true.

@@ -2,7 +2,9 @@
  * Manages subscriber records and their links to applications and APIs through one Entity Framework
  * context. Reads resolve the subscriber by id or filter it with the predicate that BuildQueryAsync
  * builds, then sort, page and project it. The register methods create a token when the request has
- * no token id, and every link row they add points to that token. Deletions and every register or
+ * no token id, and every link row they add points to that token. They answer NotFound for an
+ * unknown subscriber, application, API or caller-supplied token id before anything is staged, but
+ * only check the target and token when a new link is about to be added. Deletions and every register or
  * unregister call end with SyncRegisterCollection, which hands the context and the distributed
  * cache to a helper; create, update and GenerateSubscriberAsync do not call it.
  */
@@ -268,6 +270,11 @@
 
         public async Task<bool> RegisterGroupAsync(Guid id, RegisterGroup request)
         {
+            // The subscriber must exist even when no application matches the criteria.
+            await EnsureSubscriberExistsAsync(id);
+            // Only a token id sent by the caller is checked; one created below is still unsaved and
+            // would not be found.
+            var verifyToken = request.TokenId.HasValue;
             // Each criterion is optional; with none set, every application is a candidate.
             var listApp = _context.AmApplication.AsQueryable();
             if (!string.IsNullOrEmpty(request.Region))
@@ -294,6 +301,13 @@
                 var exist = _context.AmSubscriberMapApplication.AsQueryable().Where(x => x.ApplicationId == app.Id && x.SubscriberId == id).FirstOrDefault();
                 if (exist == null)
                 {
+                    // The supplied token is checked once, on the first new link; when every
+                    // application is already linked it is not used and not checked.
+                    if (verifyToken)
+                    {
+                        await EnsureTokenExistsAsync(request.TokenId.Value);
+                        verifyToken = false;
+                    }
                     // The token is created at most once per call: after the first creation TokenId
                     // is set on the request, so later applications reuse it. Three unlinked
                     // applications and no TokenId give one token and three links; if all are
@@ -327,11 +341,21 @@
 
         public async Task<bool> RegisterApplicationAsync(Guid id, RegisterApplication request)
         {
+            await EnsureSubscriberExistsAsync(id);
             // An existing link leaves everything unchanged: no token is created, and the request's
-            // TokenId is not applied to it.
+            // TokenId is neither checked nor applied to it.
             var exist = _context.AmSubscriberMapApplication.AsQueryable().Where(x => x.ApplicationId == request.ApplicationId && x.SubscriberId == id).FirstOrDefault();
             if (exist == null)
             {
+                // A new link needs a real application and, when one is supplied, a stored token.
+                if (!await _context.AmApplication.AnyAsync(x => x.Id == request.ApplicationId))
+                {
+                    throw new CoreExceptionModel($"{request.ApplicationId} not found", GALREVAN.Framework.Common.Responses.Code.NotFound);
+                }
+                if (request.TokenId.HasValue)
+                {
+                    await EnsureTokenExistsAsync(request.TokenId.Value);
+                }
                 if (request.TokenId is null)
                 {
                     //create new token
@@ -383,9 +407,18 @@
         public async Task<bool> RegisterApiAsync(Guid id, RegisterApi request)
         {
             // Same flow as RegisterApplicationAsync, but against API links.
+            await EnsureSubscriberExistsAsync(id);
             var exist = _context.AmSubscriberMapApi.AsQueryable().Where(x => x.ApiId == request.ApiId && x.SubscriberId == id).FirstOrDefault();
             if (exist == null)
             {
+                if (!await _context.AmApi.AnyAsync(x => x.Id == request.ApiId))
+                {
+                    throw new CoreExceptionModel($"{request.ApiId} not found", GALREVAN.Framework.Common.Responses.Code.NotFound);
+                }
+                if (request.TokenId.HasValue)
+                {
+                    await EnsureTokenExistsAsync(request.TokenId.Value);
+                }
                 if (request.TokenId is null)
                 {
                     //create new token
@@ -535,5 +568,29 @@
         {
             return await Helper.SyncApiSubscriberCustom(_context, _distributedCache);
         }
+
+        /// <summary>
+        /// Throws NotFound when no subscriber has the given id, so a register call cannot add links
+        /// for a subscriber that does not exist.
+        /// </summary>
+        private async Task EnsureSubscriberExistsAsync(Guid id)
+        {
+            if (!await _context.AmSubscriber.AnyAsync(x => x.Id == id))
+            {
+                throw new CoreExceptionModel($"{id} not found", GALREVAN.Framework.Common.Responses.Code.NotFound);
+            }
+        }
+
+        /// <summary>
+        /// Throws NotFound when a caller-supplied token id is not stored, so a new link never points
+        /// to a missing token.
+        /// </summary>
+        private async Task EnsureTokenExistsAsync(Guid tokenId)
+        {
+            if (!await _context.AmToken.AnyAsync(x => x.Id == tokenId))
+            {
+                throw new CoreExceptionModel($"{tokenId} not found", GALREVAN.Framework.Common.Responses.Code.NotFound);
+            }
+        }
     }
 }
